The title screen spends at least one whole rendered frame on every data loading step, however short the step is, so startup mostly waits on the display. Loading should finish sooner when steps are short, while the bar keeps moving and still shows its last position before login begins.

The loading loop in Start calls MoveNext on the LoadDataAsync enumerator, sets the slider and then always yields null. That ties loading to the frame rate: a step that takes a fraction of a millisecond still costs a full frame. The divisor of 11 suggests about eleven steps, so at 60 frames per second roughly 180 ms go by even if the work itself is trivial, and more on a device running at 30.

I want to keep the enumerator and its step values, and only decide when a frame is worth giving up. A time budget does that: keep stepping while less than 10 ms has gone by since the slice began, otherwise yield and start a new slice. Draining the enumerator in one go would be quickest but would freeze the bar, and a fixed number of steps per frame would stall whenever several heavy steps fell together. I read Time.realtimeSinceStartup because Time.time does not advance within a frame.

Take eleven steps of 4 ms each. Today that is eleven yields. With the budget, the elapsed time reads 4, 8 and 12 ms, so the loop yields after every third step, three times in all, and once more at the end. If each step takes 50 ms, every step overruns the budget and yields as it does now, with one extra frame at the end. That closing yield is there because the last steps may fit inside the budget, and without it PlatformLogin could start before the final bar value is drawn. The slider is still set on every step, so it always holds the latest value.

The cast of Current to int means the loader cannot be yielding wait instructions here, so none are skipped. What still has to be checked is whether any step relies on a frame passing before the next one. A test should pin down that all steps run in order, that slow steps still yield individually, and that login starts only after the enumerator ends.

@@ -1,6 +1,6 @@
 /*
  * Runs the title screen startup. It shows the display version, then steps through
- * BF_App.LoadDataAsync one step per frame while moving the loading bar, then chooses a login
+ * BF_App.LoadDataAsync within a per-frame time budget while moving the loading bar, then chooses a login
  * route. Guest mode is chosen when a guest login was saved, when there is no network, or on iPhone
  * once the platform login try count passes the limit. Otherwise an existing platform session is
  * reused or a platform login is started. Both the platform-success and the guest route set the
@@ -36,17 +36,27 @@
             yield return new WaitForSeconds(0.1f);
 
             var task = BF_App.Instance.LoadDataAsync();
-            // Each MoveNext advances the loader one step and a frame is yielded between steps, so
-            // the bar redraws during loading and PlatformLogin runs only after the enumerator is
-            // exhausted.
+            // Each MoveNext advances the loader one step. Short steps share a frame until the
+            // budget (in seconds) is used up, then a frame is yielded so the bar redraws.
+            // PlatformLogin runs only after the enumerator is exhausted.
+            const float frameBudget = 0.01f;
+            float sliceStart = Time.realtimeSinceStartup;
             while (task.MoveNext())
             {
                 // Current is unboxed to int, then divided as a float: a step value of 5 gives
                 // 5/11, about 0.45 on the slider.
                 float progress =(int)task.Current / (float)11;
                 _loadingBar.value = progress;
-                yield return null;
+
+                if (Time.realtimeSinceStartup - sliceStart >= frameBudget)
+                {
+                    yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
             }
+
+            // The last steps may not have used up the budget, so let the final bar value draw.
+            yield return null;
 
             PlatformLogin();
         }
